The welcome text does not always end up as wide as the content area it sits in. The label is fitted to the inner width measured before the panel lays itself out, so if that layout changes the inner size, the text can stay too wide or too narrow until some later resize. A resize that arrives while the form is still being built can also leave the label at its starting width. After any resize, and after first display, the label should match the width the panel really has, because this is the first screen a new user reads.

The form has one job in its layout code: keep lblText as wide as the inside of pnlContent. Today doResize reads InnerWidth and InnerHeight, compares them with the last stored pair, sets the label width, calls pnlContent.doResize() and then stores the pair it read at the start. That is only right if the panel's own layout leaves the inner size alone. The label has AutoHeight on, so a new width can give it a new height, and a panel that exposes an inner width separately probably gives up some of it when its content no longer fits.

Take an inner size of 240 by 268 that becomes 227 by 268 during the panel's layout. The present code sets the label to 240, lays out the panel and stores 240 by 268. The inner width is now 227, so the label is 13 pixels too wide, and nothing in doResize looks again. InitializeContent partly hides this on first display, because it calls doResize twice and the second call sees 227 against a stored 240. A later resize goes through OnPnlContentResize, which calls doResize only once, so there the error stays.

It gets worse if the panel raises its resize event from inside its layout. Then OnPnlContentResize enters doResize a second time while the first call is still running. The nested call reads 227, sets the label to 227 and stores 227 by 268. Control returns to the outer call, which overwrites the stored pair with its own 240 by 268. The label is right at that moment, but the record is wrong. If the panel later goes back to 240 by 268, the comparison finds no difference and skips the work, so the label remains at 227 in a 240 wide area.

There is a related hole during construction. The guard in doResize asks whether lblText is non-null, and that becomes true on the first line of InitializeComponentS, before the label has a parent, bounds or text. Suppose attaching the label raises a resize at 240 by 268. The label is set to 240 and that size is stored, and then the Bounds assignment puts the width back to 220. When InitializeContent reaches its own doResize calls, the size equals the stored one and both do nothing. The label stays at 220. Even a resize that comes after Bounds does harm, since the panel's layout has then run before CollectControls and is not repeated afterwards.

I see these as one fault: the stored size is meant to say "the content is laid out for this size", and there are moments when it says so falsely. The repair therefore belongs in doResize and in the state it keeps. A third doResize call in InitializeContent, or a second one in OnPnlContentResize, would follow the existing habit, but it would leave the nested overwrite and the early event as they are.

So doResize becomes a small loop. As long as the panel's current inner size differs from the stored one, it runs one layout pass, which reads the size, applies the width, lays out the panel and stores the size it used. With the numbers above, the first pass stores 240 by 268, the check then sees 227, and the second pass sets the label to 227 and stores 227 by 268. The third check finds them equal and the loop ends. If the panel returns to 240 by 268 later, that differs from 227 and the label is widened as it should be.

Calls that arrive during a pass return at once, guarded by layoutRunning. Dropping them loses nothing while passes remain, because the running loop reads the size afresh after every pass and so picks up whatever the event was about. It also means only one call at a time writes the stored pair. The flag is reset in a finally block; otherwise an exception from the panel's layout would switch off resizing for the rest of the form's life. The exception itself still reaches the caller, and the size is still stored only after the panel's layout has succeeded, so a failed pass is tried again on the next resize.

A loop that waits for two things to agree needs a limit. In the ordinary case it settles after one or two passes: a narrower label is normally taller, so an area that was too short stays too short. I cannot prove that for every text and font, so MaxLayoutPasses stops it at four. If the size really did flip between 240 and 227 forever, the label could end up fitted to the wrong one of the two. That is no worse than today, and because the stored pair holds the size actually used, the next resize tries again.

For the construction hole I use a separate contentReady flag, set once CollectControls has run, and it replaces the null test on lblText. Reusing initDone does not work, since it is set before the label is built. Moving initDone further down would do it, but then a repeated entry into InitializeContent during construction would build a second label. With the new flag, an early event is ignored, the stored pair is still zero by zero, and the doResize at the end of InitializeContent sets 240 instead of leaving 220.

With the loop in place the doubled call in InitializeContent has no purpose, so one call after the init block is enough. It also still covers later calls to InitializeContent, where only the resize check runs. A panel that reports zero by zero is skipped just as it is now, because that equals the initial stored pair.

Nothing changes for callers. The form is created with the main form as parent, InitializeContent is called and the menu is set after that, and this order keeps working with the same signatures. When the inner size is stable, the label width and the single panel layout are the same as today. The comment saying the size is merely stored after layout needs rewriting, and so does the file's opening description of the label.

A test should pin down the final state, not the number of passes: after InitializeContent and after each resize, the label's width equals the panel's inner width. The useful cases are a text long enough to change the inner width, a shrink followed by a return to the earlier size, and a resize raised while the content is being built. The label is private, so such a test probably has to find it through the panel's controls.

@@ -1,7 +1,8 @@
 /*
  * A dialog-style form with one text label and an OK menu item, whose help text is empty. The label
- * is built once and on each resize stretched to the content width; the label's own AutoHeight sets
- * its height. OK calls AppSettings.SetFirstStart and then asks the main form to close this form.
+ * is built once and on each resize stretched to the content width, repeated until the panel's own
+ * layout no longer changes that width; the label's own AutoHeight sets its height. OK calls
+ * AppSettings.SetFirstStart and then asks the main form to close this form.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,13 @@
 		private int lastContWidth = 0;
 		private int lastContHeight = 0;
 		//------------------------------------------------------------------------
+		// Upper limit for the passes of one doResize call, in case the size never settles.
+		private const int MaxLayoutPasses = 4;
+		// True once the label is complete and collected by pnlContent.
+		private bool contentReady = false;
+		// True while doResize is working.
+		private bool layoutRunning = false;
+		//------------------------------------------------------------------------
 		public override void InitializeContent()
 		{
 			if (!initDone)
@@ -57,7 +65,8 @@
 
 				pnlContent.CollectControls();
 
-				doResize();
+				// Resizes that came in earlier were ignored; the call below catches up on them.
+				contentReady = true;
 			}
 			doResize();
 		}
@@ -65,6 +74,8 @@
 		private AutoSizeLabel lblText;
 		private void InitializeComponentS()
 		{
+			// A resize raised while the label is being set up is ignored by doResize, because
+			// contentReady is not set yet.
 			lblText = new AutoSizeLabel();
 			// Setting Parent adds the label to pnlContent's controls, which has to happen before
 			// CollectControls runs in InitializeContent.
@@ -76,24 +87,51 @@
 		//------------------------------------------------------------------------
 		private void doResize()
 		{
-			// Only the width is adapted; the size is stored after layout, so repeated calls with
-			// the same size do nothing.
-			if ((pnlContent != null) && (lblText != null))
+			// The layout of pnlContent can change its inner size and can raise the resize event
+			// again. So the size is compared anew after each pass, and calls that arrive during a
+			// pass are left to the loop that is already running.
+			if ((pnlContent == null) || !contentReady || layoutRunning)
 			{
-				int ContWidth = pnlContent.InnerWidth;
-				int ContHeight = pnlContent.InnerHeight;
-				if ((ContWidth != lastContWidth) || (ContHeight != lastContHeight))
+				return;
+			}
+
+			layoutRunning = true;
+			try
+			{
+				int passes = 0;
+				while ((passes < MaxLayoutPasses) && contentSizeChanged())
 				{
-					lblText.Width = ContWidth;
-					pnlContent.doResize();
-					lastContWidth = ContWidth;
-					lastContHeight = ContHeight;
+					layoutContent();
+					passes++;
 				}
 			}
+			finally
+			{
+				layoutRunning = false;
+			}
+		}
+		//------------------------------------------------------------------------
+		private bool contentSizeChanged()
+		{
+			return (pnlContent.InnerWidth != lastContWidth)
+				|| (pnlContent.InnerHeight != lastContHeight);
+		}
+		//------------------------------------------------------------------------
+		private void layoutContent()
+		{
+			// Only the width is adapted. The stored size is the one the label was fitted to, not
+			// the one pnlContent has afterwards, so that doResize can see the difference.
+			int ContWidth = pnlContent.InnerWidth;
+			int ContHeight = pnlContent.InnerHeight;
+			lblText.Width = ContWidth;
+			pnlContent.doResize();
+			lastContWidth = ContWidth;
+			lastContHeight = ContHeight;
 		}
 		//------------------------------------------------------------------------
 		protected override void OnPnlContentResize(EventArgs e)
 		{
+			// May also be raised while the content is built or laid out; doResize copes with both.
 			doResize();
 		}
 		//------------------------------------------------------------------------
